The no-break setting on the workhour days panel only counts at the moment rows are built. If a screen turns IsNoBreak on or off afterwards, the panel reports the new value while every row already on it keeps the old one, and the only remedy is to load the source again. Rows already on the panel should follow the setting as soon as it changes, including whatever the builder's per-item setup does with it. Assigning the value the panel already has should cause no work, and loading a source should otherwise behave as it does today.

IsNoBreak on the panel is a plain auto-property. The only moment its value reaches a row is inside SetSource, where view.IsNoBreak = IsNoBreak copies it just before the builder's ItemInitialize runs. After that copy the row and the panel have no link. The summary on the property admits as much: later changes do not reach existing rows, and Update does not reapply the value. So the panel can say one thing while its rows say another.

That matters because this is a setting a screen can reasonably change while rows are up. Both pages that hold this panel assign IsNoBreak from their view model and also branch on the panel's value. If that branch sits in per-item setup, which is probable, a row that is stale on the flag is stale on whatever the setup derived from it too. Copying the flag into the rows is therefore only half the job; the setup has to run again as well, in the same order as at build time: flag first, ItemInitialize second.

The obstacle is typing. The property is not generic, while the rows are MidaToWeekdayWorkhourItem of T and the setup needs an IBuilder of T. A setter has no T with which to recognise its own children or call a builder. SetSource and Update do know T, so one of them has to leave something behind that the setter can run. I keep a single delegate, reapplyNoBreak, which closes over the builder and the type, and the setter just invokes it when the value differs.

I consider having Update push the flag instead, as that looks like the smallest step. It leaves the trap in place, though: the assignment would still do nothing by itself and each screen would have to remember a second call. Rebuilding the rows from the setter is the other candidate, but it throws away views that are perfectly usable, along with any state in them. A list with one delegate per row would also work, but it can drift from the real children if something removes a view. Walking the children when the flag changes cannot drift, and one delegate is enough because SetSource clears the panel and fills it with rows of one type from one builder.

Take a source of two items loaded while IsNoBreak is false. Both rows get false, and ItemInitialize runs once for each. Now the screen assigns true. Under the present lines the property returns true, both rows still hold false, and the builder is not called. Under the new lines the setter stores true, then walks the two rows; each receives true and then goes through ItemInitialize with its own Source. Assigning true a second time finds the stored value equal and stops there, so the builder is not called again.

The opposite order, assigning true on an empty panel and then calling SetSource with the same two items, gives the same result before and after. At the time of the assignment there is no delegate to invoke, or one that finds no rows, and SetSource then builds each row with true. The row still gets its flag before setup, and setup still runs before AddView. I put those two calls in one small helper, InitializeRow, so that a row being built and a row being brought up to date cannot end up with different orders.

The delegate's lifetime needs care in SetSource. A non-null source replaces all rows, so the old delegate is dropped right after RemoveAllViews and a new one is set only if there is a builder. With a null builder the panel ends up empty and nothing is left to call. A null source keeps the current rows, and since that path never enters the block, those rows keep their delegate and go on following the flag. I set it before the loop, so that if the cast or a setup call throws partway, any rows already attached still follow.

Update raises one more question: which builder should a later flag change use? The rows reflect whichever builder last set them up, so Update should hand its builder over whenever it has refreshed a row. Doing it inside the type check means a call for some other T, which matches no child, does not displace the right one. Update itself still does not write the flag, because rows made by SetSource already carry it. I leave its console output alone.

There is a visible cost. Assigning a different value now touches views, so it belongs on the UI thread, where before it merely stored a bool. A screen that changes the flag and immediately calls SetSource on a filled panel also pays for one setup pass over rows about to be replaced. That pass should be harmless, though it still has to be checked that the pages' setup tolerates running against the outgoing items. Holding the builder adds little, as each row already receives it as its listener.

A test should use a builder that records its calls together with the row's flag. It should pin down that a change reaches every existing row with the flag set before setup, that an equal assignment makes no calls, that a null source leaves rows still following, that a null builder leaves nothing to call, and that after Update with a second builder a flag change goes to that second one.

@@ -2,6 +2,7 @@
  * A vertical panel builds one MidaToWeekdayWorkhourItem per source item and can re-run the
  * builder's per-item setup on rows already built. The same builder object serves as the IBuilder
  * for setup and, through a cast, as the IWeekdayTimeListener that each row reports to.
+ * Rows already built follow later changes of IsNoBreak.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -21,10 +22,27 @@
     {
 
         /// <summary>
-        /// This is read only when SetSource builds rows; changing it later does not reach existing
-        /// rows, and Update does not reapply it.
+        /// Existing rows follow a change at once: each gets the new value and then the builder's
+        /// per-item setup again, so change it on the UI thread. Assigning the current value does
+        /// nothing.
         /// </summary>
-        public bool IsNoBreak { get; set; }
+        public bool IsNoBreak
+        {
+            get { return isNoBreak; }
+            set
+            {
+                if (isNoBreak != value)
+                {
+                    isNoBreak = value;
+                    reapplyNoBreak?.Invoke();
+                }
+            }
+        }
+
+        private bool isNoBreak;
+
+        // The rows are generic and IsNoBreak is not, so the methods that know T leave this behind.
+        private Action reapplyNoBreak;
 
         public MidaToWorkhourDaysPanel(Context context, string value, string day) : base(context)
         {
@@ -52,6 +70,27 @@
             Orientation = Orientation.Vertical;
         }
 
+        private void InitializeRow<T>(IBuilder<T> builder, MidaToWeekdayWorkhourItem<T> row, T item)
+        {
+            // The flag goes first, because the builder's setup may depend on it.
+            row.IsNoBreak = isNoBreak;
+            builder.ItemInitialize(row, item);
+        }
+
+        private void FollowNoBreak<T>(IBuilder<T> builder)
+        {
+            reapplyNoBreak = () =>
+            {
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    if (GetChildAt(i) is MidaToWeekdayWorkhourItem<T> row)
+                    {
+                        InitializeRow(builder, row, row.Source);
+                    }
+                }
+            };
+        }
+
         public void SetSource<T>(IBuilder<T> builder, IList<T> source)
         {
             // A null source keeps the current rows. A non-null source replaces them all, and with
@@ -59,6 +98,11 @@
             if (source != null)
             {
                 RemoveAllViews();
+                reapplyNoBreak = null;
+                if (builder != null)
+                {
+                    FollowNoBreak(builder);
+                }
                 foreach (T item in source)
                 {
                     if (builder != null)
@@ -67,10 +111,8 @@
                         // throws InvalidCastException.
                         MidaToWeekdayWorkhourItem<T> view = new MidaToWeekdayWorkhourItem<T>(Context, (IWeekdayTimeListener<T>)builder, item);
                         view.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-                        view.IsNoBreak = IsNoBreak;
-                        // ItemInitialize runs after IsNoBreak is set and before the row is
-                        // attached to the panel.
-                        builder.ItemInitialize(view, item);
+                        // The row is set up before it is attached to the panel.
+                        InitializeRow(builder, view, item);
                         AddView(view);
                     }
                 }
@@ -88,6 +130,9 @@
                 {
                     Console.WriteLine((child.Source as WorkhourDay).DisplayWorkhour);
                     builder.ItemInitialize(child, child.Source);
+                    // A later change of IsNoBreak goes through the builder that last set up the
+                    // rows.
+                    FollowNoBreak(builder);
                 }
             }
         }
